The converter for the LtefddRXWaitV2Request subblock writes every byte by hand. Each index is numbered explicitly, each field repeats its MsOfWord/LsOfWord pair, and the size is a hand-summed literal that must be kept in step with those indexes. Adding, removing or reordering a field means renumbering everything below it and correcting the sum, and a mistake there fails silently. I want the field layout declared once, in wire order, with the size and offsets following from it. The bytes produced, including header, size word and field encoding, and the exceptions raised must stay exactly as they are today.

Today ToIsiMessage casts the subblock to LtefddRXWaitV2Request and sets subblockSize to the literal sum 4 + 2 + 2 + 2 + 2 + 2 + 2 + 2 + 2. It allocates that many bytes, writes the id 0x1066 and the size as two big-endian words, and then spells out sixteen assignments to isiMessage[4] through isiMessage[19], two per field. The layout is right, but three separate pieces of bookkeeping have to agree: the summed literal, the explicit indexes, and the order of the properties. Nothing in the code checks them against each other. A new field appended at the end needs a new "+ 2", two new indexes and two new lines. If any of those is off by one, the result is an IndexOutOfRangeException or, worse, a silently overwritten byte. The header lines also use += on a freshly zeroed array, and a comment has to explain why that works.

I want the order of fields to be the single source of truth. So I collect the eight payload words into a ushort array in wire order: RFBand, Channel, RFSignalPath, Bandwidth, IQSelect, TriggerLevel, TriggerMode, Timeout. The size becomes 4 plus twice the array length. A small static WriteWord helper stores the high byte, then the low byte, at a running offset and advances it by two. The header is written through the same helper, using a private SubblockId constant of 0x1066 and the derived size, and a foreach writes the payload. This removes every hard-coded index and the += oddity with its explanatory comment.

I considered keeping the explicit indexes and only replacing each MsOfWord/LsOfWord pair with a helper call. That shortens the code but keeps the index arithmetic and the hand-summed size, and those are the fragile parts. I also considered a BinaryWriter over a MemoryStream, but it writes little-endian, so every word would need swapping. It would also hide the plain HelperFunctions calls that the rest of the conversions probably use. The offset helper stays closest to the file's own idiom.

The encoding of each field has to stay exactly as it is. Channel still goes through System.Convert.ToUInt16, so a channel outside 0 to 65535 still throws OverflowException. The other fields keep their (ushort) casts in the same unchecked context, so only their low 16 bits survive. I keep the comment about this difference next to the array initializer, where the conversions now live. The one change in sequence is that all eight properties are read before any byte is written. Previously RFBand was written before Channel was converted. The array is local and is never returned when an exception escapes, so callers still get either the full message or the same exception as before.

The size stays a ushort because the header word is a ushort and the array length is small. 4 + 8 × 2 still gives 20, so the class summary's "fixed 20-byte" description remains accurate. HelperFunctions.MsOfWord and LsOfWord still receive ushort arguments exactly as they did. The public surface is unchanged: the class name, its INta2SubblockConverter implementation and the ToIsiMessage signature stay the same, so the registration that constructs a new LtefddRXWaitV2RequestConversion keeps working.

As an example, take RFBand 7 and Channel 18300, with every other field 0. Under the current lines the message starts 0x10 0x66 0x00 0x14, then 0x00 0x07 at bytes 4 and 5 and 0x47 0x7C at bytes 6 and 7, followed by zeros up to byte 19. Under the new lines the header comes out of the two WriteWord calls as the same four bytes. The payload loop produces the same 0x00 0x07 and 0x47 0x7C at offsets 4 and 6, and the final offset lands on 20. With Channel 70000, both versions throw OverflowException from Convert.ToUInt16.

If TriggerLevel holds -50 as a signed value, the unchecked cast gives 0xFFCE both today and afterwards, so bytes 14 and 15 are 0xFF 0xCE either way. I keep the casts textually identical so that no conversion semantics shift.

A test should build a request with distinct, recognisable values in every property and compare the full 20-byte output against the expected big-endian array. That pins both the order and the header. It should also assert that a Channel of 65536 throws OverflowException, that a negative trigger level keeps its two's-complement low word, and that passing a different SubBlock type still throws InvalidCastException.

@@ -14,6 +14,8 @@
 
         MarvinTraceSource trace;
 
+        const ushort SubblockId = 0x1066;
+
         public byte[] ToIsiMessage(global::Nokia.NtaBlockLibrary.SubBlock subblock) {
 
             trace = new MarvinTraceSource(MethodInfo.GetCurrentMethod().DeclaringType.Namespace);
@@ -23,45 +25,42 @@
             // Throws InvalidCastException for any other subblock type.
             req = (LtefddRXWaitV2Request)subblock;
 
-            // 4 + 8 × 2 = 20. Both the array length and the size word at bytes 2-3 come from this
-            // one value.
-            ushort subblockSize = 4 + 2 + 2 + 2 + 2 + 2 + 2 + 2 + 2;
+            // Payload words in wire order. Convert.ToUInt16 throws OverflowException for a channel
+            // outside 0 to 65535. The (ushort) casts on the other fields keep only the low 16 bits
+            // in an unchecked context.
+            ushort[] fields = new ushort[] {
+                (ushort)req.RFBand,
+                System.Convert.ToUInt16(req.Channel),
+                (ushort)req.RFSignalPath,
+                (ushort)req.Bandwidth,
+                (ushort)req.IQSelect,
+                (ushort)req.TriggerLevel,
+                (ushort)req.TriggerMode,
+                (ushort)req.Timeout
+            };
+
+            // 4-byte header plus 2 bytes per field. Both the array length and the size word at
+            // bytes 2-3 come from this one value.
+            ushort subblockSize = (ushort)(4 + fields.Length * 2);
             byte[] isiMessage = new byte[subblockSize];
-            isiMessage[0] = HelperFunctions.MsOfWord((ushort)0x1066);
-            isiMessage[1] = HelperFunctions.LsOfWord((ushort)0x1066);
-            isiMessage[2] += HelperFunctions.MsOfWord((ushort)subblockSize);
-            // The array is freshly zeroed, so += acts as a plain store.
-            isiMessage[3] += HelperFunctions.LsOfWord((ushort)subblockSize);
+            int offset = 0;
+            WriteWord(isiMessage, ref offset, SubblockId);
+            WriteWord(isiMessage, ref offset, subblockSize);
 
-            isiMessage[4] = HelperFunctions.MsOfWord((ushort)req.RFBand);
-            isiMessage[5] = HelperFunctions.LsOfWord((ushort)req.RFBand);
-
-            // Convert.ToUInt16 throws OverflowException for a channel outside 0 to 65535. The
-            // (ushort) casts on the other fields keep only the low 16 bits in an unchecked
-            // context.
-            ushort channel = System.Convert.ToUInt16(req.Channel);
-            isiMessage[6] = HelperFunctions.MsOfWord(channel);
-            isiMessage[7] = HelperFunctions.LsOfWord(channel);
-
-            isiMessage[8] = HelperFunctions.MsOfWord(((ushort)req.RFSignalPath));
-            isiMessage[9] = HelperFunctions.LsOfWord(((ushort)req.RFSignalPath));
-
-            isiMessage[10] = HelperFunctions.MsOfWord(((ushort)req.Bandwidth));
-            isiMessage[11] = HelperFunctions.LsOfWord(((ushort)req.Bandwidth));
-
-            isiMessage[12] = HelperFunctions.MsOfWord(((ushort)req.IQSelect));
-            isiMessage[13] = HelperFunctions.LsOfWord(((ushort)req.IQSelect));
-
-            isiMessage[14] = HelperFunctions.MsOfWord(((ushort)req.TriggerLevel));
-            isiMessage[15] = HelperFunctions.LsOfWord(((ushort)req.TriggerLevel));
-
-            isiMessage[16] = HelperFunctions.MsOfWord(((ushort)req.TriggerMode));
-            isiMessage[17] = HelperFunctions.LsOfWord(((ushort)req.TriggerMode));
-
-            isiMessage[18] = HelperFunctions.MsOfWord(((ushort)req.Timeout));
-            isiMessage[19] = HelperFunctions.LsOfWord(((ushort)req.Timeout));
+            foreach (ushort field in fields) {
+                WriteWord(isiMessage, ref offset, field);
+            }
 
             return isiMessage;
         }
+
+        /// <summary>
+        /// Stores a word big-endian at the given offset and advances the offset by two.
+        /// </summary>
+        static void WriteWord(byte[] buffer, ref int offset, ushort value) {
+            buffer[offset] = HelperFunctions.MsOfWord(value);
+            buffer[offset + 1] = HelperFunctions.LsOfWord(value);
+            offset += 2;
+        }
     }
 }
